In RegistroD101, the list overload of Append hands its movements to the writing code only by storing them in a field and then calling the inherited Append. That method takes no movements in its signature, yet it selects, groups, fills every column and writes, all in one body. The data flow is hidden, and the columns that identify a line are mixed with those that add up a group. Make the writing work on the movements it is given, and set the two kinds of column apart. The D101 lines must stay identical through either Append, including a repeated inherited call.

The list overload of Append takes a List of Movimento, assigns it to _movimentos and calls Append with only the string builder. The override then reads _movimentos, keeps the movements with PIS, groups them, fills eight fields per group and calls AppendLine. So the list goes from parameter to field to method, although the overload holds it at the moment the work starts. The doc comment on the field has to spell out the call order, because nothing in the override's signature says it needs a list.

The second awkwardness sits in the foreach body. Four of the assignments come from grupo.Key and describe what the line is: freight nature, CST, credit base code and rate. The other four are aggregates: three sums and a Max over the account code. They are interleaved in column order, so a reader has to sort them mentally to see which values are part of the grouping and which are computed. That is the distinction that matters when the key or a total has to change.

I want one private method that takes the builder and the list, with both public entries calling it. The list overload passes its own parameter, and the override passes the field. Grouping and writing then depend only on an argument. I leave the chain of filter and GroupBy as it is, with the same four-value key, because it decides which lines exist and in what order they come out.

The tempting next step is to drop _movimentos altogether, and I decide against it. The override can be called after the list overload, and today that writes the stored list again; without the field it would have nothing to write. Digging a list out of chaveRegistroSuperior is no better, since the override ignores that parameter today and its name suggests a parent key, not movements. So the field stays, with a narrower role: it remembers the last list for the inherited entry only. Its comment and the header comment both need to say that.

For the fields, I split the filling into one method for the identifying values and one for the totals. The grouping key is an anonymous type, which cannot be named as a parameter type, so the first method takes a Movimento instead and receives the first one of the group. This is safe because every member agrees on the four key values, and a group from GroupBy is never empty. LINQ to Objects also builds the key from the first element it meets for that group, so even two equal decimals with different scales give the same value as before. The totals method takes the group as an IEnumerable of Movimento, which a grouping already is.

Take two PIS movements that agree on all four key values, with AliqPis 1.65, ValorMercadoria 100.00 and 50.00, and account codes "3.1.01" and "3.1.02". The present lines form one group and set VL_ITEM to 150.00, the rate to 1.65 and the account to "3.1.02". The new lines form the same group, take 1.65 from its first movement, and get 150.00 and "3.1.02" from the same Sum and Max. If the second movement has a rate of 0.65 instead, both versions give two groups, with 100.00 and 50.00.

The order of assignment inside an iteration changes: identifying fields first, then totals. That has no effect on the line, because AppendLine runs only after all eight are set, as it does now. An empty list still produces no groups and so no lines. If the override runs before any list has been handed in, a null still reaches SomenteComPis exactly as it does today, so whatever that call does with null does not change.

One difference concerns inheritance only. The list overload no longer passes through the virtual Append, so a subclass that overrides it would stop being reached from there. I think such a subclass is unlikely for a concrete register like this one, but it is worth a quick search. The D001 register creates this class with just the store argument, and neither the constructor nor the two public signatures change, so that code needs no adjustment.

A test should pin the text written for a list with two movements in one group and a third that differs only in rate, checking sums, greatest account code and line order. A second should call the list overload and then the inherited Append, and expect the same lines twice. A third should hand in one list and then another, and expect the inherited call to repeat only the second. Together they cover both entries and the remaining purpose of the field.

@@ -1,8 +1,8 @@
 /*
  * Writes D101 lines for a list of movements handed in by a parent register, one line per distinct
  * combination of PIS situation code, freight nature, credit base code and PIS rate among the
- * movements that carry PIS. The list overload of Append stores the movements and then calls the
- * override, which groups, sums and writes.
+ * movements that carry PIS. Both Append methods pass a list to AppendGrupos, which groups, sums
+ * and writes; the override passes the list that the list overload received last.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 
         private readonly IContribStore _storeContrib;
         /// <summary>
-        /// Must be set by the list overload of Append before the override runs; each call replaces
-        /// the previous list.
+        /// Last list received by the list overload of Append, kept only for the override, which
+        /// is given no movements of its own. Must be set before the override runs; each call of
+        /// the list overload replaces the previous list.
         /// </summary>
         private List<Movimento> _movimentos;
 
@@ -52,24 +53,19 @@
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
+            AppendGrupos(stringBuilder, _movimentos);
+        }
+
+        private void AppendGrupos(IStringBuilder stringBuilder, List<Movimento> movimentos) {
 
             // The anonymous key compares all four values, so movements differing in any one of
             // them land on separate lines; an empty list, or one with no PIS movement, writes
             // nothing.
-            var grupos = _movimentos.SomenteComPis().GroupBy(c => new { c.CstPis, c.NaturezaFreteContratadoId, c.BaseCalculoCreditoId, c.AliqPis });
+            var grupos = movimentos.SomenteComPis().GroupBy(c => new { c.CstPis, c.NaturezaFreteContratadoId, c.BaseCalculoCreditoId, c.AliqPis });
 
             foreach (var grupo in grupos) {
-                _naturezaFrete.Value = grupo.Key.NaturezaFreteContratadoId;
-                // Example: ValorMercadoria 100.00 and 50.00 in one group give VL_ITEM 150.00.
-                _valorItem.Value = grupo.Sum(c => c.ValorMercadoria);
-                _cstPis.Value = grupo.Key.CstPis;
-                _codigoBaseCalculoCredito.Value = grupo.Key.BaseCalculoCreditoId;
-                _basePis.Value = grupo.Sum(c => c.BasePis);
-                _aliquotaPis.Value = grupo.Key.AliqPis;
-                _valorPis.Value = grupo.Sum(c => c.ValorPis);
-                // The account code is outside the key, so Max keeps the greatest code in the group
-                // by default string comparison.
-                _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                PreencherChave(grupo.First());
+                PreencherTotais(grupo);
 
                 AppendLine(stringBuilder);
             }
@@ -77,7 +73,26 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos) {
             _movimentos = movimentos;
-            Append(stringBuilder);
+            AppendGrupos(stringBuilder, movimentos);
+        }
+
+        // The movements of a group share these four values, so its first movement stands for all
+        // of them.
+        private void PreencherChave(Movimento movimento) {
+            _naturezaFrete.Value = movimento.NaturezaFreteContratadoId;
+            _cstPis.Value = movimento.CstPis;
+            _codigoBaseCalculoCredito.Value = movimento.BaseCalculoCreditoId;
+            _aliquotaPis.Value = movimento.AliqPis;
+        }
+
+        private void PreencherTotais(IEnumerable<Movimento> grupo) {
+            // Example: ValorMercadoria 100.00 and 50.00 in one group give VL_ITEM 150.00.
+            _valorItem.Value = grupo.Sum(c => c.ValorMercadoria);
+            _basePis.Value = grupo.Sum(c => c.BasePis);
+            _valorPis.Value = grupo.Sum(c => c.ValorPis);
+            // The account code is outside the key, so Max keeps the greatest code in the group
+            // by default string comparison.
+            _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
         }
     }
 }
